A cell built from a world's info always shows a capacity of 15, so a world that holds more or fewer players gets a wrong count. Callers that know the real capacity should be able to supply it. When it is not known, 15 should still appear.

The `RoomInviteCellInfo` constructor that takes a `WorldInfo` copies the thumbnail, name and `ActiveUsersCount`, then sets `MaxCount` to a literal 15. The active count is real while the capacity is assumed, so the two can contradict each other. A world with 20 active users and space for 30 gets `CurrentCount` 20 and `MaxCount` 15, which reads as overfull although ten places are free. The caller has no way to give the constructor a better number.

The existing comment says that the capacity is not taken from the world info, and I do not want to assume that `WorldInfo` has a suitable member. The caller should therefore pass the number. I prefer a second constructor to an optional parameter, because the one-argument signature then stays exactly as it is and simply forwards to the new one. A caller could also overwrite the public `MaxCount` field after construction, but then each caller would have to handle an unknown capacity itself. The 15 becomes a public constant, `DefaultWorldMaxCount`, so the one-argument constructor and the fallback share one value.

A capacity that was never filled in is probably 0, and a cell reading 20 of 0 would be worse than today's result. I therefore treat zero or less as unknown and use the default. With the example world, passing 30 gives `MaxCount` 30, passing 0 gives 15, and passing only the world info still gives 15. I leave `CurrentCount` alone even when it exceeds the capacity, since it is the reported number of users.

`UIRoomInviteCellContent` also fills this struct from JSON through `Util.JsonToObject`. A constant is static and adds no instance field, so that path should not be affected. Tests should pin down the one-argument result of 15, a supplied capacity both above and below 15, and the fallback for 0 and for a negative number.

@@ -7,6 +7,9 @@
     /// </summary>
     public struct RoomInviteCellInfo
     {
+        /// <summary>Capacity shown for a world when its real capacity is not known.</summary>
+        public const int DefaultWorldMaxCount = 15;
+
         public string ThumbnailUrl;
         public string Name;
         public string Owner;
@@ -84,13 +87,22 @@
         }
 
         public RoomInviteCellInfo(WorldInfo worldInfo)
+            : this(worldInfo, DefaultWorldMaxCount)
+        {
+        }
+
+        /// <summary>
+        /// Shows the world with the capacity the caller knows for it. A maxCount of zero or less
+        /// means the capacity is not known, and DefaultWorldMaxCount is shown instead.
+        /// </summary>
+        public RoomInviteCellInfo(WorldInfo worldInfo, int maxCount)
         {
             ThumbnailUrl = worldInfo.ThumbnailIconUrl;
             Name = worldInfo.Name;
             Owner = null; // a world's info names no owner
             CurrentCount = worldInfo.ActiveUsersCount;
-            // Worlds always report a capacity of 15 here rather than a value from the world info.
-            MaxCount = 15;
+            // The capacity comes from the caller rather than from the world info.
+            MaxCount = maxCount > 0 ? maxCount : DefaultWorldMaxCount;
         }
     }
 }
